When a batch stops early, its completion callback cannot tell. The worker clears the break flag just before it invokes the callback, so IsNeedBreak always reads false there. The report code checks exactly that flag in its callbacks, so it treats a cut-short batch as complete and goes on with slots that were never read.

A batch that is skipped because the connection became unusable is not marked at all.

After this work, IsNeedBreak should report whether the last batch stopped before handling all of its parameters, both inside the callback and afterwards. Each new batch should start clean.

Today `_needBreak` is set by the failure handlers in ReadParameter and WriteParameter. It covers a cancel, an I/O failure, a read that runs out of repeats, and a parameter with BreakOnReadError that fails. Worker checks it before each parameter and leaves the loop once it is set. After the loop, Worker resets `_lock`, `_thread`, `_work` and `_needBreak`, and only then calls `_onComplate`. So by the time any callback runs, IsNeedBreak is false again. The report creator reads `_dataMedia.IsNeedBreak` in its callbacks to decide whether to abort, and that check can never fire. The flag does useful work while the batch runs and then throws the outcome away at the one moment a caller can use it.

The second gap is in the loop itself. When IsValidConnectionData returns false, Worker breaks out without touching `_needBreak`. The remaining parameters are skipped silently, which is the same situation as a failed read, but nothing records it.

Take a read batch of three parameters where the second exhausts its repeats. ReadParameter sets `_needBreak` and Worker stops before the third. Today the callback sees IsNeedBreak false, with Data[0] filled and Data[1] and Data[2] null. With the fix it sees true. Or take a connection that is already unusable when the first parameter comes up. Today the batch ends with every slot null and the flag false. With the fix it ends with the flag true.

The reset was placed at the end of Worker so the callback could start the next batch on the same object. I still need that, so the reset moves to the start of a batch rather than disappearing. Open is the natural spot. Every public batch method reaches it through the private ReadItems or WriteItems while `_lock` is held, and it runs before the new thread exists, so the new worker cannot race the clear. A callback that starts a new batch calls Open from the old worker thread after that worker has stopped touching the flag, so this stays safe. I considered clearing it at the top of Worker instead. But then IsNeedBreak would briefly keep the old batch's true value after the public call had already returned true, and clearing it in Open avoids that window.

In the loop I keep the original order of the checks: `_needBreak` first, then IsValidConnectionData. The order matters because reading Master inside IsValidConnectionData can trigger a reconnect, and the current short-circuit avoids that once a break is pending. When the connection check fails, I set `_needBreak` before breaking. I also fold the two branches so both writes and reads share the same check. The 20 ms pause before every read except the first slot stays as it is, and it still comes before the checks, as it does now. I add no event message for the unusable connection, so the text sent through onEvent stays exactly what it is today.

One difference callers can notice is that IsNeedBreak now stays true between batches after a batch that stopped early, until the next batch call clears it. I think that is the intended meaning of the property. The report creator calls BreakWork and then reads IsNeedBreak in its callback, which only makes sense if the flag describes the finished batch. ReadParameter and WriteParameter keep setting the flag exactly as before. A slave exception in ReadParameter still does not set it, so such a batch still continues and is not reported as stopped.

Several comments become false and need mending. The field comment on `_needBreak` says Worker resets it when the batch ends. The comment before the callback says all state is cleared. The comment on Open should mention the new clear. I also document IsNeedBreak so the two moments when it can be true are explicit: during a batch once a failure stops it, and afterwards until the next batch starts.

A test should use a list of reads where the first read fails with RepeatCount 0, and check that IsNeedBreak is true inside the callback and that the later slots are null. A second batch started from inside that callback must begin with the flag false. Another case is a batch on a connection whose Master is null, which should complete with the flag true. An empty parameter list should complete with the flag false. A fully successful batch should leave it false as well.

@@ -64,8 +64,10 @@
         /// </summary>
         protected bool _lock = false;
         /// <summary>
-        /// Set by the failure handlers in ReadParameter and WriteParameter, checked by Worker
-        /// before each parameter, and reset by Worker when the batch ends.
+        /// Set by the failure handlers in ReadParameter and WriteParameter, or by Worker when the
+        /// connection is unusable, and checked by Worker before each parameter. It is cleared when
+        /// a batch starts and kept after the batch ends, so the completion callback and later
+        /// reads of IsNeedBreak see whether the batch stopped early.
         /// </summary>
         protected bool _needBreak = false;
         protected object[] _context = null;
@@ -100,15 +102,21 @@
 
         /// <summary>
         /// _work is set before the thread starts, so Dispose sees the batch as running from this
-        /// point on.
+        /// point on. The break flag left by the previous batch is cleared here, before the new
+        /// worker can set it.
         /// </summary>
         private void Open()
         {
+            _needBreak = false;
             _thread = new Thread(Worker);
             _work = true;
             _thread.Start();
         }
 
+        /// <summary>
+        /// True once a failure stops the running batch, and after a batch that stopped before
+        /// handling all its parameters, until the next batch starts.
+        /// </summary>
         public bool IsNeedBreak
         {
             get
@@ -467,28 +475,28 @@
             for (var index = 0; index < _modbusParameters.Count; index++)
             {
                 CModbusParameter mp = _modbusParameters[index];
+                // Pauses 20 ms before every read except one in the first slot.
+                if (!mp.Writing && index != 0)
+                    Thread.Sleep(20);
+                if (_needBreak)
+                    break;
+                if (!IsValidConnectionData())
+                {
+                    // The remaining parameters are skipped, so the batch counts as stopped early.
+                    _needBreak = true;
+                    break;
+                }
                 if (mp.Writing)
-                {
-                    if (_needBreak || !IsValidConnectionData())
-                        break;
                     WriteParameter(mp, index);
-                }
                 else
-                {
-                    // Pauses 20 ms before every read except one in the first slot.
-                    if(index != 0)
-                        Thread.Sleep(20);
-                    if (_needBreak || !IsValidConnectionData())
-                        break;
                     ReadParameter(mp, index);
-                }
             }
             // State is cleared before the callback runs, so the callback can start the next batch
-            // on this object.
+            // on this object. _needBreak is kept, so the callback can tell a batch that stopped
+            // early from a complete one.
             _lock = false;
             _thread = null;
             _work = false;
-            _needBreak = false;
             if (_onComplate != null) _onComplate.Invoke(_context);
         }
 
